The performance-grid and QScore question lookups each carry their own copy of the rules that turn a result row into an SOQuestion, including how long question text is shortened. The comment on the QScore method even warns that mapping changes must be made twice, so the two results can drift apart unnoticed. Have those row rules stated once and used by both lookups. Returned questions, text limits, failure behaviour and public signatures must stay as they are; only the stack trace inside exception text may differ. Comments that describe the mapping should remain accurate.

Both loops over the returned rows do the same work. Each creates an SOQuestion, takes the ID from column 0, reads Text, Title, Chapter and FullChapter from four ordinals, and shortens Text when inMaxText asks for it. The statements are identical in the two methods; only the comments around them differ. The QScore copy explains itself by pointing at the other one, with phrases such as "Same column-0 ID rule" and "Same truncation rule".

That is the weakness. The summary above GetProjectQuestionsInfoForQScore tells the next maintainer that a mapping change has to be made in both methods, which makes a comment responsible for something the code could guarantee. If somebody adjusts the shortening for the performance grid and misses the other loop, the same question shows different text in two places. The compiler has no way to notice, because both versions remain valid.

I move the body of the loop into one private method, CreateQuestionFromRow, and have each loop call it. The row is the right unit here: everything from the constructor to FullChapter depends only on the row, the four ordinals and inMaxText. The method needs no instance state, so it can be static. Each loop still adds the question to its own list, so row order and the handling of the list stay where they are.

The obvious larger step is to fold both methods into one that takes the relevance column as an argument, since the summary says the filter is the only difference. I hold back from that because it also rewrites how the query is built, and the mapping can be settled without touching what is sent to the service. The summary therefore still has to warn about the query shape and the column lookups, but no longer about the row mapping.

I also consider letting the new method find its columns by name, which would shorten its parameter list. That changes behaviour in a corner case. Today a missing column gives an ordinal of -1 from IndexOf, and the failure comes when a row is read with that index; looking up a missing name on the row raises a different exception with a different message. It would also repeat the name lookup for every row. Passing the ordinals in keeps both the cost and the failure as they are.

The price is four adjacent int parameters, which the compiler would happily accept in the wrong order. I keep them in the order text, title, chapter, full chapter, and both calls use exactly that order. The existing local names, qTextCol, qTitleCol, chapterTextCol and chapterTextFullCol, make a swap easy to spot when reading the call.

The shortening condition carries a small redundancy: it tests inMaxText != null and then inMaxText.HasValue, which for a nullable int are the same question. I keep only HasValue. The -1 check, the null check on Text and the strict length comparison stay, in the same order. Take the text "How satisfied are you?" with inMaxText 5: the present lines give "How s...", and the new ones give the same. With inMaxText 5 and the text "Hello", the length is not greater than the limit, so both return "Hello" untouched. With null or -1 both return the full text.

Failures need a little care. The direct string casts throw when a cell holds DBNull, and the present comment says that this lands in the catch and drops the rows already mapped. The cast now happens one call deeper, but the exception still passes through the loop to the same place, so a bad row spoils the whole result as before. The one trace of the move is in the text: the stack trace gains a frame for the new method. I do not expect anyone to parse that, though it is worth knowing when comparing logged errors.

Nothing changes for callers. Both public methods keep their names, parameters and return type, and the new method is private. Queries is a partial class, so it still has to be checked that no other part declares a method with the same name and parameters; the build would report that at once. Two comments need mending along with the code: the overview at the top of the file, which describes how rows are copied, and the summary that asks for mapping changes in both methods.

A test should feed both public methods a one-table dataset whose text, title, chapter and full path all hold different strings, so that any swapped ordinal shows up immediately. It should assert equal SOQuestion values from the two methods for the same table, then repeat with inMaxText set to null, -1, exactly the text length, and one less than it. A last case with DBNull in the title of the second row should give a null result and a filled outError from both.

@@ -4,7 +4,8 @@
  * question ID and group path across all time, ordered by position, with four max() columns. They
  * differ only in which relevance column must equal "1". Each sends the query through
  * mProvider.SOMainService.GetSimpleGroupDataQuery and copies the returned table into SOQuestion
- * objects, optionally shortening the text. The three SOQuestionEx methods only pass fixed date
+ * objects row by row with CreateQuestionFromRow, which optionally shortens the text. The three
+ * SOQuestionEx methods only pass fixed date
  * ranges, type lists and flag values to DoGetProjectExtendedQuestionsInfo. Failures come back as a
  * null result with outError set, not as an exception.
  */
@@ -140,26 +141,7 @@
 
 					foreach (DataRow row in dt.Rows)
 					{
-						SOQuestion question = new SOQuestion();
-
-						// The first column is taken as the ID, relying on QuestionID being the
-						// first group key. These direct string casts throw on DBNull or a
-						// non-string value, which lands in the catch and drops every row already
-						// mapped.
-						question.ID = (string)row[0];
-						question.Text = (string)row[qTextCol];
-						// A null or -1 inMaxText keeps the full text. With inMaxText 10, a
-						// 25-character text becomes its first 10 characters plus "...", 13 in all,
-						// while a text of exactly 10 characters is left as it is.
-						if (inMaxText != null && inMaxText.HasValue && inMaxText.Value != -1 && question.Text != null && question.Text.Length > inMaxText.Value)
-						{
-							question.Text = question.Text.Substring(0, inMaxText.Value) + "...";
-						}
-						question.Title = (string)row[qTitleCol];
-						// Chapter comes from the max(ChapterText) expression and FullChapter from
-						// the FullGroupPath group key.
-						question.Chapter = (string)row[chapterTextCol];
-						question.FullChapter = (string)row[chapterTextFullCol];
+						SOQuestion question = CreateQuestionFromRow(row, qTextCol, qTitleCol, chapterTextCol, chapterTextFullCol, inMaxText);
 
 						quiestions.Add(question);
 					}
@@ -182,8 +164,9 @@
 
         /// <summary>
         /// Builds the same query and mapping as GetProjectQuestionsInfoForPerf, except that the
-        /// filter keeps rows with RelevantForQScore equal to "1". A change to the shared query
-        /// shape or mapping has to be made in both methods to keep their results alike.
+        /// filter keeps rows with RelevantForQScore equal to "1". Both map their rows with
+        /// CreateQuestionFromRow, but a change to the query shape or the column lookups still has
+        /// to be made in both methods to keep their results alike.
         /// </summary>
         public SOQuestion[] GetProjectQuestionsInfoForQScore(Guid inProjectID, int? inMaxText, out string outError)
 		{
@@ -282,20 +265,7 @@
 					int chapterTextFullCol = dt.Columns.IndexOf(eAnswerDataCubeKnownColumns.FullGroupPath.ToString());
 					foreach (DataRow row in dt.Rows)
 					{
-						SOQuestion question = new SOQuestion();
-
-						// Same column-0 ID rule and cast behaviour as the perf-grid mapping.
-						question.ID = (string)row[0];
-						question.Text = (string)row[qTextCol];
-						// Same truncation rule: null or -1 keeps the text, and a longer text is
-						// cut to inMaxText characters plus "...".
-						if (inMaxText != null && inMaxText.HasValue && inMaxText.Value != -1 && question.Text != null && question.Text.Length > inMaxText.Value)
-						{
-							question.Text = question.Text.Substring(0, inMaxText.Value) + "...";
-						}
-						question.Title = (string)row[qTitleCol];
-						question.Chapter = (string)row[chapterTextCol];
-						question.FullChapter = (string)row[chapterTextFullCol];
+						SOQuestion question = CreateQuestionFromRow(row, qTextCol, qTitleCol, chapterTextCol, chapterTextFullCol, inMaxText);
 
 						quiestions.Add(question);
 					}
@@ -313,6 +283,32 @@
 				return null;
 			}
 			return quiestions.ToArray();
+		}
+
+		/// <summary>
+		/// Maps one row of the grouped question query, using the column ordinals found by the caller.
+		/// </summary>
+		private static SOQuestion CreateQuestionFromRow(DataRow inRow, int inTextCol, int inTitleCol, int inChapterCol, int inFullChapterCol, int? inMaxText)
+		{
+			SOQuestion question = new SOQuestion();
+
+			// The first column is taken as the ID, relying on QuestionID being the first group key.
+			// These direct string casts throw on DBNull or a non-string value, which lands in the
+			// caller's catch and drops every row already mapped.
+			question.ID = (string)inRow[0];
+			question.Text = (string)inRow[inTextCol];
+			// A null or -1 inMaxText keeps the full text. A longer text is cut to inMaxText
+			// characters plus "...", while a text of exactly that length is left as it is.
+			if (inMaxText.HasValue && inMaxText.Value != -1 && question.Text != null && question.Text.Length > inMaxText.Value)
+			{
+				question.Text = question.Text.Substring(0, inMaxText.Value) + "...";
+			}
+			question.Title = (string)inRow[inTitleCol];
+			// Chapter comes from the max(ChapterText) expression and FullChapter from the
+			// FullGroupPath group key.
+			question.Chapter = (string)inRow[inChapterCol];
+			question.FullChapter = (string)inRow[inFullChapterCol];
+			return question;
 		}
 
 		public SOQuestionEx[] GetProjectQuestionsInfoAllTypes(Guid inProjectID, int? inMaxText, out string outError)
